A stage whose contact person has a full name but no address is exported with an empty AddressName, so the name is lost although it is known. Let whoever runs the export choose to have the contact's name written in that case. Exports that don't ask for it must produce the same rows as today, and the address parts and contact id stay as they are.

The AddressName column carries the same guard as Street, Zip and City: if Person is null or Adressen has no entries, the value is string.Empty. For the street, zip and city that is unavoidable, because they read Adressen[0]. The name does not. It comes from data.Person.Fullname, which is available as soon as there is a person. The address count therefore suppresses a value that does not depend on any address, and the summary above InitializeFunctions even describes this as the current result.

I don't want to simply drop the count check. The rows go into a file that other systems probably import, and some of them may read an empty AddressName as "no address". So the behaviour becomes a choice on the builder, off by default. The export creates the builder with new StageDataBuilder(), both for writing the rows and for the metadata, so a plain boolean property suits it better than a constructor argument: those calls still compile and still get false. Nothing turns the option on yet; that is for the calling side to decide.

The condition now has three inputs, and another nested conditional in the tuple line would be hard to read, so I move it into a small private method, GetAddressName. The lambda calls that method for each record, which means the property is read when a row is produced and not when the function table is built. That matters because I have not checked when the base class calls InitializeFunctions. If it does so during construction, an object initializer would set the property only afterwards, and a value copied into the table would be stale.

Take a stage whose person has the full name "Stadthalle Office" and an empty Adressen. Today AddressName is the empty string. Under the new lines it is still empty with the option off, and "Stadthalle Office" with it on. Give that person one address and the name is exported either way, as now. A stage without a person yields an empty string in both modes, because the null check on Person comes first and does not look at the option. Street, Zip and City stay empty for a person without addresses even when the option is on, since there is no first address to read.

I leave AdressContactId at 0 in this case on purpose, so an importer can still tell that no address stands behind the name, and I say so in the property's comment. The summary sentence about the empty name also has to mention the option, or it would become wrong. A test should pin down the four combinations of option on or off and address present or missing, plus the missing person with the option on. It should also set the option through an object initializer, so that the late reading of the property is covered.

@@ -32,6 +32,29 @@
         /// </summary>
         public const string IdentityColumnName = "StageId";
 
+        /// <summary>
+        /// When set, AddressName is filled with the full name of the linked person even if that
+        /// person has no address. The address parts stay empty and AdressContactId stays 0 in that
+        /// case. The default is false. The value is read for each record, so it can be set after
+        /// construction.
+        /// </summary>
+        public bool ExportContactNameWithoutAddress { get; set; }
+
+        /// <summary>
+        /// Returns the full name of the linked person, or string.Empty when there is no person. A
+        /// person without any address counts only if ExportContactNameWithoutAddress is set.
+        /// </summary>
+        private string GetAddressName(ts_DataLocation data)
+        {
+            if (data.Person == null)
+                return string.Empty;
+
+            if (!ExportContactNameWithoutAddress && (data.Person.Adressen.Count == 0))
+                return string.Empty;
+
+            return data.Person.Fullname;
+        }
+
         #region CsvDataBuilder
 
         /// <summary>
@@ -39,7 +62,8 @@
         /// empty, the column gets string.Empty, or 0 for AdressContactId. Otherwise the value comes
         /// from Adressen[0] only. For example, a person with two addresses exports the street, zip
         /// and city of the first one. A person with a full name but no address exports an empty
-        /// AddressName, because the guard checks the address count even for the name.
+        /// AddressName as well, unless ExportContactNameWithoutAddress is set; GetAddressName
+        /// makes that decision.
         /// </summary>
         protected override Tuple<string, Func<ts_DataLocation, Object>>[] InitializeFunctions()
         {
@@ -58,7 +82,7 @@
                             new Tuple<string, Func<ts_DataLocation, Object>>("Sort", data => data.Sort),
                             new Tuple<string, Func<ts_DataLocation, Object>>("ExternalStageId", data => 0),
                             new Tuple<string, Func<ts_DataLocation, Object>>("Seats", data => data.Plaeze),
-                            new Tuple<string, Func<ts_DataLocation, Object>>("AddressName", data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Fullname),
+                            new Tuple<string, Func<ts_DataLocation, Object>>("AddressName", data => GetAddressName(data)),
                             new Tuple<string, Func<ts_DataLocation, Object>>("Street", data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].Street),
                             new Tuple<string, Func<ts_DataLocation, Object>>("Zip", data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].PostCode),
                             new Tuple<string, Func<ts_DataLocation, Object>>("City", data => (data.Person == null) || (data.Person.Adressen.Count == 0) ? string.Empty : data.Person.Adressen[0].City),
